The blob reader for this file's value is looked up in two separate places, once for the cached metadata and once for the content. If one lookup is changed and the other is not, metadata and data could come from different values. There should be one definition of which reader belongs to this file.

Two places ask for a reader. The BlobInfo getter calls mObject.GetAttributeBlobReaderByGuid(mAttribute.AttributeGuid, mValueIndex) to open the blob briefly with cBlobBlockSize. AsBytes repeats the same call with the same three fields before it opens the blob with 0 and reads the data block.

This matters because UnpackIfNecessary takes the archive method from the cached BlobInfo, not from the reader AsBytes just opened. So the class depends on both calls naming exactly the same value. Suppose a later change points one of them at a different guid or index, or adds a parameter to only one. Then FileName and FileSize would describe one value while AsBytes returns another, and the zlib decision could be made on the wrong blob.

I will move the lookup into one private method that returns a fresh reader and call it from both places. The open, read and close calls stay where they are. Their arguments differ (cBlobBlockSize against 0), and AsBytes needs its try/finally around the read. Folding open and close into a shared helper would hide that difference. It would also make the cached-info path harder to read. Keeping the method private and returning a new reader on every call preserves the current behaviour: each use still gets its own short-lived reader. Nothing is cached beyond what mBlobInfo already holds.

Callers such as the values class still build the file from an attribute, the object and a value index. They need no change, and no public member moves. The comment in the BlobInfo getter about the missing null check stays true, because the helper passes on whatever the object returns. Take a value index of 2 as an example. Today the metadata fetch calls the lookup with (AttributeGuid, 2), and so does AsBytes. With the helper both still pass (AttributeGuid, 2), now from a single line. A test with a substitute object should check that reading FileName and then calling AsBytes requests a reader twice with identical guid and index arguments. It should also check that the reader is closed after each use.

@@ -61,7 +61,7 @@
                 {
                     // The attribute must exist on the object and be a blob reader, since the
                     // reader is used without a null check.
-                    IBlobReader vBlobReader = mObject.GetAttributeBlobReaderByGuid(mAttribute.AttributeGuid, mValueIndex);
+                    IBlobReader vBlobReader = CreateBlobReader();
                     mBlobInfo = vBlobReader.OpenBlob(cBlobBlockSize);
                     vBlobReader.CloseBlob();
                     mBlobInfoReaded = true;
@@ -124,10 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new blob reader for the value this file represents, so the blob information
+        /// and the data block always come from the same attribute and value index. The caller
+        /// opens and closes it.
+        /// </summary>
+        private IBlobReader CreateBlobReader()
+        {
+            return mObject.GetAttributeBlobReaderByGuid(mAttribute.AttributeGuid, mValueIndex);
+        }
+
         #region IIxdadorFile
         public byte[] AsBytes()
         {
-            IBlobReader vBlobReader = mObject.GetAttributeBlobReaderByGuid(mAttribute.AttributeGuid, mValueIndex);
+            IBlobReader vBlobReader = CreateBlobReader();
             // The result of OpenBlob is not kept, because the archive method is taken from the
             // cached BlobInfo.
             vBlobReader.OpenBlob(0);
